Calling Init on the NATS agent client a second time leaves the first three subscriptions in place and adds three more. Every command or stats message on the agent's topics then reaches its handler once per Init call, so a re-initialised agent can act on the same cluster command twice. Init should be safe to call again: each call should leave the client with exactly one live subscription per topic, releasing whatever an earlier call set up. This matters for hosts that re-initialise an agent between sessions or after a reconnect.

Today the explicit Init on NatsAgentClient is a one-liner that forwards to subscribeOnTopics. That method opens three async subscriptions on ClusterTopic, AgentsTopic and StatsTopic and appends their handles to _subscriptions. Nothing ever removes them. The doc comment says so plainly: each call adds three more subscriptions. NATS delivers a message to every subscription on a subject, so the handlers run once per live subscription.

Take the client the tests build with createSettings(agentId, "c1"). Its cluster topic is clusters/c1/commands. If Init runs twice and one ClusterCommand is published there, two subscriptions exist on that subject and onClusterTopicHandler runs twice. Anything downstream of ClusterCommandStream therefore sees the command twice. After the change, the second Init first releases the three handles from the first call. One publish then gives one handler call, and _subscriptions holds three entries, not six.

The code offers two obvious fixes. One is to make Init a no-op when _subscriptions is already non-empty. I reject that because it quietly keeps subscriptions that may belong to a dead or replaced connection. A caller who calls Init again usually wants a fresh start. The other is to fold unsubscription into ResetSession. But ResetSession is documented as a pure swap of _dep and _sessionId with no resubscribing, and hosts probably rely on it being cheap. So the release belongs in Init: drop the old handles, then subscribe again. I put the dropping in its own internal method, unsubscribeFromTopics, next to subscribeOnTopics. That keeps the pairing obvious and leaves subscribeOnTopics unchanged for anything that already calls it directly.

unsubscribeFromTopics walks _subscriptions and calls Unsubscribe on each IAsyncSubscription, then clears the list. _subscriptions is probably a list whose element type accepts IAsyncSubscription, since AddRange is given an array of them. Either way, foreach over it with an explicit IAsyncSubscription variable compiles, and Clear exists on it. Unsubscribe can throw if the subscription or its connection is already closed. NATS.Client reports those cases as subclasses of NATSException. I catch that type per handle, so one stale handle does not stop the others from being released or the list from being emptied. I catch nothing broader. Subscribing afterwards on a closed connection will still throw from SubscribeAsync, as it does today, so Init's failure behaviour on a dead connection is unchanged.

On a fresh client the list is empty, the loop does nothing, and Init behaves exactly as before. Callers that construct a client, call Init once and dispose it see no difference. The disposal path elsewhere in the partial class probably walks _subscriptions too. After a re-Init it will only find the current three, which is what it should release. The old handles are already unsubscribed and no longer in the list, so nothing is released twice. A message already buffered for an old async subscription might still be dispatched around the moment of Unsubscribe. That is inherent to NATS async delivery, and the window is far narrower than a permanent duplicate.

Three comments need mending to stay true. The file header says Init subscribes the connection; it now also says an earlier Init's subscriptions are dropped first. The comment on Init currently promises three more subscriptions per call, which becomes false, and it now states the replacement behaviour. The comment beside AddRange explains that the handles are kept so they stay reachable. It now adds that the next Init releases them through this list. The comment on ResetSession stays as it is, because ResetSession still neither unsubscribes nor resubscribes.

A test should build the client the way the tests do, call Init twice, publish a single cluster command on clusters/c1/commands, and assert that ClusterCommandStream yields it exactly once. A second case should call Init, dispose the client, and check that no exception escapes. That confirms the unsubscribe-then-clear sequence does not conflict with disposal of the current handles. A third could assert that Init on a never-initialised client still delivers commands, which guards the empty-list path.

@@ -2,9 +2,10 @@
  * Gives a cluster agent its identity, its NATS subject names and a client that listens on those
  * subjects. genAgentId and createSettings produce the agent id and a NatsAgentSettings holding
  * that id plus three topics. NatsAgentClient reads those topics when Init subscribes its NATS
- * connection. ResetSession only replaces the stored dependency and session id, leaving
- * subscriptions untouched. NatsAgentSettings is an immutable value with structural equality,
- * hashing and ordinal ordering over its four strings.
+ * connection, first dropping any subscriptions left by an earlier Init, so the client never
+ * holds more than one set of three. ResetSession only replaces the stored dependency and
+ * session id, leaving subscriptions untouched. NatsAgentSettings is an immutable value with
+ * structural equality, hashing and ordinal ordering over its four strings.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -69,9 +70,15 @@
             string NBomber.DomainServices.Cluster.Agent.AgentClient.IAgentClient.AgentId => settings.ClientId;
 
             /// <summary>
-            /// Init only subscribes, so each call adds three more subscriptions to _subscriptions.
-            /// </summary>
-            void NBomber.DomainServices.Cluster.Agent.AgentClient.IAgentClient.Init() => this.subscribeOnTopics();
+            /// Drops whatever an earlier Init subscribed and then subscribes afresh, so after any
+            /// number of calls _subscriptions holds exactly the three current subscriptions and each
+            /// message is handled once.
+            /// </summary>
+            void NBomber.DomainServices.Cluster.Agent.AgentClient.IAgentClient.Init()
+            {
+                this.unsubscribeFromTopics();
+                this.subscribeOnTopics();
+            }
 
             /// <summary>
             /// Swaps the dependency and session id in place without unsubscribing or resubscribing.
@@ -80,6 +87,26 @@
             {
                 _dep = dep;
                 _sessionId = sessionId;
+            }
+
+            /// <summary>
+            /// Unsubscribes every handle in _subscriptions and empties the list. A handle whose
+            /// subscription or connection is already closed throws a NATSException on Unsubscribe;
+            /// that one is skipped so the rest are still released and the list is always cleared.
+            /// </summary>
+            internal void unsubscribeFromTopics() {
+                foreach (IAsyncSubscription subscription in _subscriptions)
+                {
+                    try
+                    {
+                        subscription.Unsubscribe();
+                    }
+                    catch (NATSException)
+                    {
+                        // Already closed; nothing left to release for this handle.
+                    }
+                }
+                _subscriptions.Clear();
             }
 
             internal void subscribeOnTopics() {
@@ -89,7 +116,8 @@
                 IAsyncSubscription agentCommandsSubscription = this.natsClient.SubscribeAsync(this.settings.AgentsTopic, new EventHandler<MsgHandlerEventArgs>(this.onAgentCommandsTopicHandler));
                 IAsyncSubscription statsSubscription = this.natsClient.SubscribeAsync(this.settings.StatsTopic, new EventHandler<MsgHandlerEventArgs>(this.onAgentStatsTopicHandler));
                 // Keeps the three subscription handles in _subscriptions so they stay reachable
-                // after this method returns.
+                // after this method returns and the next Init can release them through
+                // unsubscribeFromTopics.
                 _subscriptions.AddRange(new[] { clusterSubscription, agentCommandsSubscription, statsSubscription });
             }
         }
